The Azure OpenAI options give no say over how long the chat client waits for a response or how often it retries a failed request. A deployment that answers slowly can be cut off by the library's timeout, and an interactive caller cannot ask for a quick failure. Let users set both, independently, on the options that build the chat client, with zero retries allowed. Values that make no sense, meaning a timeout that is not positive or a negative retry count, should fail validation like the other bad options. Anyone who sets neither must keep today's behaviour.

CreateChatClient builds an AzureOpenAIClient from an endpoint and either a Credential or an ApiKey, and passes nothing else. Both constructor calls therefore run with whatever timeout and retry behaviour the Azure library picks. The options type is the only thing a user fills in before the client exists, and the result comes back as an IChatClient, so there is no later point at which a user could comfortably reach the pipeline and tune it.

The need pulls in two directions. A batch job on a slow deployment wants a longer wait than the library default, while an interactive assistant would rather fail after a few seconds than sit through several attempts. One fixed value of mine would serve one and hurt the other, so I want two nullable settings, NetworkTimeout and MaxRetries, where null means the library decides.

The constructor already accepts an AzureOpenAIClientOptions as a further argument, and that type carries NetworkTimeout and RetryPolicy from the shared client pipeline. I could expose that whole object as a property instead, but it would put a mutable library type on our surface and leave Validate with little to check. Two plain values sit better beside Endpoint and DeploymentName, and they should be easy to fill from configuration. For the retry count I use ClientRetryPolicy from System.ClientModel.Primitives, which belongs to the same library as the ApiKeyCredential the key branch already uses, so only a using directive is needed.

Both authentication branches must get the same treatment. If only the key branch received the settings, a user with an Azure AD credential would set a timeout and see it silently ignored. I build the client options in one private method, CreateClientOptions, and pass its result in both branches, so the two cannot drift apart. The choice between Credential and ApiKey is left alone.

Unset values need care. CreateClientOptions assigns NetworkTimeout only when it has a value, and creates a ClientRetryPolicy only when MaxRetries has one. The second condition matters more: the Azure client probably installs a retry policy of its own when none is given, and replacing it with a generic one for people who asked for nothing would change their behaviour. With both settings null, the client gets a freshly constructed options object, which should amount to passing none.

Take an options object with an endpoint, a deployment name, a key, NetworkTimeout of five minutes and MaxRetries of 0. Today those two wishes cannot be expressed, and the client runs on library defaults. With the new settings, the client options carry a five minute timeout and a policy with zero retries, so a failed request is attempted once and the failure surfaces. Zero is a legitimate choice here, which is why the check is for a negative count and not for a count below one.

Validate is the right place for bad values, since CreateChatClient calls it first and its comment promises that a bad option fails there rather than inside the Azure client. A timeout of TimeSpan.Zero or below throws InvalidOperationException, and so does a MaxRetries of -1. Comparing a null value with these bounds yields false, so unset options pass. The new checks come after the existing ones, so an object that is also missing its endpoint still reports the endpoint first. The comment speaks of three checks, which stops being true, so I reword it. Timeout.InfiniteTimeSpan is negative and is rejected too; I accept that, because a request that never gives up is a poor thing to allow by accident. I set no upper bound, so an absurdly large span may still fail later in the library.

The scope has to be stated honestly. The extensions in this package call CreateChatClient for one kind of backend, but elsewhere they hand on just DeploymentName, Endpoint and ApiKey. A client built from those three values will not see the new settings, so the documentation on each property says that it applies to clients created by CreateChatClient. It also says that the timeout covers a single network operation, because with retries the total wait can be several times longer.

Tests should pin down that Validate accepts both settings unset, accepts a MaxRetries of 0, and rejects -1 as well as a zero and a negative timeout. A stronger test would point the client at a local endpoint that always answers with a server error and count requests: one with MaxRetries at 0, three with it at 2. Running that with a key and again with a stub credential would guard against one branch losing the settings, though the credential run probably needs an HTTPS endpoint.

@@ -1,3 +1,4 @@
+using System.ClientModel.Primitives;
 using Azure.Core;
 using Azure.AI.OpenAI;
 using Microsoft.Extensions.AI;
@@ -38,10 +39,25 @@
     /// </summary>
     public TokenCredential? Credential { get; set; }
 
+    /// <summary>
+    /// Gets or sets how long a single network operation may take before it is abandoned.
+    /// If null, uses the default of the Azure client. Must be greater than zero when set.
+    /// Applies to clients created by <see cref="CreateChatClient"/>; with retries, the total
+    /// wait can be longer than this value.
+    /// </summary>
+    public TimeSpan? NetworkTimeout { get; set; }
+
+    /// <summary>
+    /// Gets or sets how many times a failed request is retried after the first attempt.
+    /// If null, uses the default of the Azure client. Zero turns retries off.
+    /// Applies to clients created by <see cref="CreateChatClient"/>.
+    /// </summary>
+    public int? MaxRetries { get; set; }
+
     /// <inheritdoc/>
     public void Validate()
     {
-        // All three checks run before a client is built; CreateChatClient calls this first, so a
+        // Every check here runs before a client is built; CreateChatClient calls this first, so a
         // bad option fails here rather than inside the Azure client.
         if (string.IsNullOrEmpty(Endpoint))
             throw new InvalidOperationException("Endpoint is required for AzureManagedOpenAIOptions.");
@@ -53,6 +69,13 @@
         // and ignores ApiKey.
         if (string.IsNullOrEmpty(ApiKey) && Credential == null)
             throw new InvalidOperationException("ApiKey or Credential is required for AzureManagedOpenAIOptions.");
+
+        // Both settings are optional: a comparison with null is false, so unset values pass.
+        if (NetworkTimeout <= TimeSpan.Zero)
+            throw new InvalidOperationException("NetworkTimeout must be greater than zero for AzureManagedOpenAIOptions.");
+
+        if (MaxRetries < 0)
+            throw new InvalidOperationException("MaxRetries must not be negative for AzureManagedOpenAIOptions.");
     }
 
     /// <summary>
@@ -68,12 +91,32 @@
         var azureClient = Credential != null
             ? new AzureOpenAIClient(
                 new Uri(Endpoint),
-                Credential)
+                Credential,
+                CreateClientOptions())
             : new AzureOpenAIClient(
                 new Uri(Endpoint),
-                new System.ClientModel.ApiKeyCredential(ApiKey!));
+                new System.ClientModel.ApiKeyCredential(ApiKey!),
+                CreateClientOptions());
 
         // The deployment name is the model identifier the Azure client sends its chat requests to.
         return azureClient.GetChatClient(DeploymentName).AsIChatClient();
     }
+
+    /// <summary>
+    /// Builds the Azure client options, leaving the library default in place for each unset value.
+    /// </summary>
+    /// <returns>Client options for either authentication method.</returns>
+    private AzureOpenAIClientOptions CreateClientOptions()
+    {
+        var clientOptions = new AzureOpenAIClientOptions();
+
+        if (NetworkTimeout != null)
+            clientOptions.NetworkTimeout = NetworkTimeout;
+
+        // Set a policy only on request, so that the Azure client keeps its own one otherwise.
+        if (MaxRetries != null)
+            clientOptions.RetryPolicy = new ClientRetryPolicy(MaxRetries.Value);
+
+        return clientOptions;
+    }
 }
